The recipe page states the same SVID rules in several places. A group's starting SVID number is worked out separately for the grid labels, for the reset after an analysis file change and for saving. What an empty SVID mapping looks like is written out twice. Which parameter names a device offers is decided once for the drop-down and again when stored names are checked. These can drift apart, leaving labels that disagree with saved numbers or choices that fail the check. Each rule should be stated once, with labels, saved records, drop-down contents and check results exactly as today.

The page knows three facts about SVIDs, and each is spelled out more than once. The first is where a group's numbering starts: the grid label uses GrouDevIndex * 24 + i + 1, while the reset loop and the save handler each use GroupDevindex * 24 + 1 as the start of an Enumerable.Range. The second is what an unmapped record contains. The third is which parameter names count as valid for the device. None of the copies disagree now, so this is a refactor and not a bug fix, but nothing keeps them in agreement.

The numbering is the copy I worry about most, because the two sides of it are written differently. The label adds the row index in the middle of the expression, and the stored numbers come from a range. If somebody changes the spacing for the label and misses one of the other two, the user sees one number in the grid and a different one is put into the record. That mismatch would raise no error anywhere on this page. It would just be wrong.

I give the start of a group its own small function, getFirstSVID, which takes the group index and returns groupIndex * 24 + 1. The label becomes that value plus i, which is the same arithmetic in a different order. It takes the index as an argument, not from the field, because CreateRPCTable already receives GrouDevIndex as a parameter and I want it to keep honouring what it is given. I considered only naming the 24 as a constant, but that would still leave the multiplication and the + 1 repeated in three places.

For group 1 the present label expression gives 1 * 24 + 0 + 1, so the first row reads SVID 25, and the last of the 20 rows, with i at 19, reads SVID 44. The stored SVID_ID array also begins at "25", because the range starts at 1 * 24 + 1. Under the new lines getFirstSVID(1) is 25, so the first label is 25 + 0, the last is 25 + 19, and the stored array still starts at "25". Group 0 starts at 1 on both sides, before and after.

The blank mapping is three assignments: SVID_ID from the range, and SVID_WL and SVIDDescription as arrays of empty strings, all of length HSMS_Recipe.SVID_COUNT. The reset loop applies them to a record it has just read from PPIDRecipe, and the save handler applies them to a record created with default. Apart from the variable name the lines are the same. I move them into clearSVID and have both handlers call it. The extra ToArray between Range and Select goes away, since it only copies the integers before they are turned into strings.

PPIDDRCP is treated as a struct here, so how clearSVID receives it matters. Passed by value, the three assignments would land on a copy and be lost, so it takes the record by ref. Both callers hold a local variable, which can be passed that way, and the reset loop still writes its local back to PPIDRecipe[i] afterwards. The alternative is a function that returns a fresh record, but that suits only the save handler. The reset must keep the PPID and the other members it has read, so filling an existing record is the shape that fits both.

The third fact is the list of names. setComboParam walks WLData and then EquationData, adding the first sub-item text of each entry. setSVID walks the same two lists again, comparing the same sub-item text against each stored name. One side decides what the user may pick and the other decides whether a picked name is still good, so they ought to read from one definition. getParamNames returns the wavelength names followed by the equation names. The combo loops over it after adding "Not Select", and the check asks whether it contains the stored name.

The check has details I have to keep. It looks only at the first PPID's SVID_WL, it skips names equal to string.Empty, and it returns false on the first name found in neither list. The new condition keeps the PPIDCnt > 0 guard in front of the index into PPIDRecipe[0], so an empty recipe list still never touches that element. Any stops at the first failing name, which matches the early return. The return also stays in the same spot, after SVIDCnt is assigned and before the SVIDs array is built.

Take a device whose wavelength list holds W1 and whose equation list holds E1. With stored names "", "E1" and "X9", the present loop skips the empty one, finds E1 through dataENG, finds X9 in neither list and returns false. The new condition ignores the empty one, finds E1 in the joined names, misses X9 and also returns false. With "" and "E1" alone both versions carry on to build the map. String equality is ordinal in both forms, so a name that differs only in case is still rejected.

Order and duplicates matter for the drop-down, because the user sees them. Concat keeps the wavelength entries ahead of the equation entries and removes nothing, so a name present in both lists still appears twice. A set would make the lookup faster, but it would drop those repeats and should not feed the combo. The combo now enumerates the list items instead of indexing them. The check already enumerates both lists with the same Cast, so that adds no new way of reading them.

Nothing changes for the rest of the program. The owning form builds one page per device from its name, channel and position, and that constructor call is unaffected. setComboParam and setSVID stay public with the same signatures, and the new helpers are private. The comments in the reset loop and above the check need rewording, since the rules they spell out now live in the helpers.

A test should pin down the agreement as well as the values. For groups 0 and 1, the number in the first label should equal the first stored SVID_ID, at 1 and 25. A reset record should keep its PPID while every SVID_WL entry becomes empty. With W1 and E1 on the device, the combo should read "Not Select", W1, E1, and setSVID should return true for either name and false for X9. The page leans on the static members of MDIMainFrm, so such a test probably needs those filled in first.

@@ -98,7 +98,7 @@
             for (int i = 0; i < 20; i++)
             {
                 DataRow tempRow = DTRCP.NewRow();
-                tempRow["SVID List"] = string.Format("SVID {0}", GrouDevIndex * 24 + i + 1);
+                tempRow["SVID List"] = string.Format("SVID {0}", getFirstSVID(GrouDevIndex) + i);
                 tempRow["Select Parameter"] = "";
                 tempRow["Description"] = "";
                 DTRCP.Rows.Add(tempRow);
@@ -138,16 +138,10 @@
         public void setComboParam()
         {
             rcpCombo.Items.Clear();
-            ListView WLData = MDIMainFrm.m_deviceAnalList[DevChannel].WLData;
-            ListView EquationData = MDIMainFrm.m_deviceAnalList[DevChannel].EquationData;
             rcpCombo.Items.Add("Not Select");
-            for (int i = 0; i < WLData.Items.Count; i++)
-            {
-                rcpCombo.Items.Add(WLData.Items[i].SubItems[0].Text);
-            }
-            for (int i = 0; i < EquationData.Items.Count; i++)
-            {
-                rcpCombo.Items.Add(EquationData.Items[i].SubItems[0].Text);
+            foreach (string paramName in getParamNames())
+            {
+                rcpCombo.Items.Add(paramName);
             }
         }
 
@@ -218,12 +212,10 @@
                             {
                                 HSMS_Recipe.PPIDDRCP pPPIDRCP = pParent.GroupRecipe[GroupDevindex].PPIDRecipe[i];
                                 pPPIDRCP.lastModify = DateTime.Now;
-                                // Each record gets SVID numbers from GroupDevindex * 24 + 1
-                                // onward, with empty parameters and descriptions. The struct is
-                                // modified as a local copy and then written back at its index.
-                                pPPIDRCP.SVID_ID = Enumerable.Range(GroupDevindex * 24 + 1, HSMS_Recipe.SVID_COUNT).ToArray().Select(x => x.ToString()).ToArray();
-                                pPPIDRCP.SVID_WL = Enumerable.Repeat("", HSMS_Recipe.SVID_COUNT).ToArray();
-                                pPPIDRCP.SVIDDescription = Enumerable.Repeat("", HSMS_Recipe.SVID_COUNT).ToArray();
+                                // clearSVID renumbers the record and empties its parameters and
+                                // descriptions. The struct is modified as a local copy and then
+                                // written back at its index.
+                                clearSVID(ref pPPIDRCP);
                                 pParent.GroupRecipe[GroupDevindex].PPIDRecipe[i] = pPPIDRCP;
                             }
                             // After all records are reset, the parent refreshes its view for the
@@ -288,9 +280,7 @@
             // come from columns 1 and 2 of the parent's selected PPID row, and the save time is
             // written back to column 3.
             HSMS_Recipe.PPIDDRCP structPPID = default(HSMS_Recipe.PPIDDRCP);
-            structPPID.SVID_ID = Enumerable.Range(GroupDevindex * 24 + 1, HSMS_Recipe.SVID_COUNT).ToArray().Select(x => x.ToString()).ToArray();
-            structPPID.SVID_WL = Enumerable.Repeat("", HSMS_Recipe.SVID_COUNT).ToArray();
-            structPPID.SVIDDescription = Enumerable.Repeat("", HSMS_Recipe.SVID_COUNT).ToArray();
+            clearSVID(ref structPPID);
             structPPID.PPID = (string)DGV.Rows[pParent.SelPPIDIndex].Cells[1].Value;
             structPPID.lastModify = DateTime.Now;
             for (int i = 0; i < DTRCP.Rows.Count; i++)
@@ -326,24 +316,12 @@
                 // The SVID count is taken from the first PPID's SVID_ID length and then used for
                 // every PPID. An empty recipe list gives zero.
                 int SVIDCnt = MDIMainFrm.m_SpectraData[DevChannel].pDataProcessing.pAnalParam.SVIDCnt = PPIDCnt > 0 ? pParent.GroupRecipe[GroupDevindex].PPIDRecipe[0].SVID_ID.Length : 0;
-                if (PPIDCnt > 0)
+                // Only the first PPID's parameters are checked. A non-empty name missing from
+                // getParamNames returns false at once, after PPIDCnt and SVIDCnt are set but
+                // before SVIDs is replaced.
+                if (PPIDCnt > 0 && pParent.GroupRecipe[GroupDevindex].PPIDRecipe[0].SVID_WL.Any(w => w != string.Empty && !getParamNames().Contains(w)))
                 {
-                    ListView WLData = MDIMainFrm.m_deviceAnalList[DevChannel].WLData;
-                    ListView EquationData = MDIMainFrm.m_deviceAnalList[DevChannel].EquationData;
-                    // Only the first PPID's parameters are checked. A non-empty name found in
-                    // neither the wavelength nor the equation list returns false at once, after
-                    // PPIDCnt and SVIDCnt are set but before SVIDs is replaced.
-                    for (int i = 0; i < pParent.GroupRecipe[GroupDevindex].PPIDRecipe[0].SVID_WL.Length; i++)
-                    {
-                        if (pParent.GroupRecipe[GroupDevindex].PPIDRecipe[0].SVID_WL[i] == string.Empty)
-                            continue;
-                        var dataWL = WLData.Items.Cast<ListViewItem>().FirstOrDefault(d => d.SubItems[0].Text == pParent.GroupRecipe[GroupDevindex].PPIDRecipe[0].SVID_WL[i]);
-                        var dataENG = EquationData.Items.Cast<ListViewItem>().FirstOrDefault(d => d.SubItems[0].Text == pParent.GroupRecipe[GroupDevindex].PPIDRecipe[0].SVID_WL[i]);
-                        if (dataWL == null && dataENG == null)
-                        {
-                            return false;
-                        }
-                    }
+                    return false;
                 }
                 // One entry per PPID, each pairing SVID numbers with selected parameter names by
                 // position; empty strings mark unmapped SVIDs.
@@ -371,6 +349,34 @@
                 MDIMainFrm.m_SpectraData[DevChannel].pDataProcessing.pAnalParam.SVIDs = new DataProcessing.structSVIDS[0];
             }
             return true;
+        }
+
+        /// <summary>
+        /// First SVID number of a group; neighbouring groups start 24 numbers apart.
+        /// </summary>
+        private static int getFirstSVID(int groupIndex)
+        {
+            return groupIndex * 24 + 1;
+        }
+        /// <summary>
+        /// Gives the record this group's SVID numbers with empty parameters and descriptions. Its
+        /// other members are left as they are.
+        /// </summary>
+        private void clearSVID(ref HSMS_Recipe.PPIDDRCP record)
+        {
+            record.SVID_ID = Enumerable.Range(getFirstSVID(GroupDevindex), HSMS_Recipe.SVID_COUNT).Select(x => x.ToString()).ToArray();
+            record.SVID_WL = Enumerable.Repeat("", HSMS_Recipe.SVID_COUNT).ToArray();
+            record.SVIDDescription = Enumerable.Repeat("", HSMS_Recipe.SVID_COUNT).ToArray();
+        }
+        /// <summary>
+        /// Parameter names of the device: wavelength entries first, then equation entries, in list
+        /// order and with duplicates kept.
+        /// </summary>
+        private IEnumerable<string> getParamNames()
+        {
+            ListView WLData = MDIMainFrm.m_deviceAnalList[DevChannel].WLData;
+            ListView EquationData = MDIMainFrm.m_deviceAnalList[DevChannel].EquationData;
+            return WLData.Items.Cast<ListViewItem>().Concat(EquationData.Items.Cast<ListViewItem>()).Select(d => d.SubItems[0].Text);
         }
 
         protected override void Dispose(bool disposing)
